The information panel can only jump forward. Every show method hides whatever is open and puts up something new, so once a player moves from a lot's contract to a customer or a disaster report, the screen they were on is gone. The caller has to rebuild it from scratch. The panel should remember the screens it showed before, so the player can step back to the previous one with the same data. That history should be bounded, and it should be forgotten when the panel is closed completely.

Today every public show method in DisplayInformation follows the same two-step pattern. It calls HideInformationScreens, which walks informationDisplays and calls Hide on each one. Then it calls Display on one or two of the sub-displays with whatever argument it was given. ShowContractInformation, for example, hides everything and then displays contractInformation with the ContractData and lotInformation with no argument. Nothing is stored. Once the method returns, the class has no idea which screen is up or what data it was opened with.

That is why going back is impossible. If a player is looking at a contract and clicks a customer, ShowCustomerInformation hides the contract screen and shows the customer. The ContractData that filled the previous screen lives only in whatever caller opened it. To return, that caller would have to know it should re-open the contract, and with which object. Spreading that bookkeeping across every caller is wrong, because the decision of what is on screen already sits in this class.

What I want is for the class to remember how to re-open the screen that is currently up, and to keep an ordered list of the screens before it. A new public ShowPreviousInformation method will step back one entry. A HasPreviousInformation property will let a back button enable or disable itself.

The screens differ in what they need: a ContractData, a list of OfferData, an int shop size, a DisasterInformation, a CustomerData, a Vector3Int, or nothing. One option is a record type with an enum for the screen kind plus nullable fields for every possible argument. That would duplicate each show method's body in a switch. The code already suggests something simpler. Each show method's body, after the hide, is a small block of Display calls that closes over its arguments. If I capture exactly that block as a System.Action, re-showing a screen is just invoking it again. It runs the same Display calls with the same arguments, in the same order as the original. No second copy of the mapping from screen to sub-displays can drift out of sync.

So each show method becomes a call to a private OpenScreen helper, passing a lambda with the Display calls it makes today. OpenScreen does three things. If a screen is currently open, it appends that screen's action to the history. It hides all sub-displays. Then it stores the new action as current and invokes it. The hide-then-display order inside each method stays exactly as it is now, so the visible result of every show call is unchanged.

I write System.Action fully qualified instead of adding a using for System. UnityEngine and System both define Object and Random, and a new import would make any later use of those names ambiguous in this file. The fully qualified name avoids that for little extra noise.

HideInformationScreens needs care, because today it does two jobs. Each show method calls it internally to clear the stage, and outside code probably calls it to close the panel. Those two uses now need different behaviour. Clearing the stage before a new screen must leave the history alone. Closing the panel should forget both the current screen and the history. Otherwise a back press after closing would resurrect something the player dismissed long ago, with data that may no longer be relevant. I move the loop into a private HideAllScreens that only hides and is used by OpenScreen and ShowPreviousInformation. The public HideInformationScreens keeps its name and still hides every sub-display, so existing callers get the same visual result. It additionally sets the current screen to null and clears the history. Its doc comment changes to say so, and the typo "sowing" goes with the rewritten sentence.

ShowPreviousInformation takes the last entry off the history, hides everything, makes that entry the current screen and invokes it. It deliberately does not push the screen being left. Back navigation should walk down the stack, not bounce between two entries. With an empty history it returns without touching anything, so a back button wired to it is harmless when there is nowhere to go.

History has to be bounded. The show methods are probably triggered by clicks and hovers on lots and customers. A long session could otherwise build an unbounded list of closures, each holding ContractData, CustomerData or offer lists alive. I cap it with a constant MaxHistoryLength of 10 and allocate the list with that capacity. When the list is full and another screen is pushed, the oldest entry at index 0 is dropped before the new one is added. Removing from the front of a ten-element list costs nothing worth measuring, and a List keeps oldest-first order in a way a Stack cannot trim.

Duplicates are an edge case I accept. If the same lot's contract is shown twice in a row, the history will hold the first showing, because closures cannot be compared meaningfully for "same screen". Stepping back then re-shows an identical screen once. That matches what the player did, and the cap keeps it from growing. Deduplicating would mean inventing an identity for each screen, which is the record-type design I rejected.

The captured arguments are references for ContractData, CustomerData, DisasterInformation and the offers list. Going back therefore shows the current state of those objects, not a snapshot. For an information panel that is the right behaviour: a contract revisited after some time should show its present values. The int shop size and the Vector3Int position are copied into the closure and re-show exactly what was passed.

Two examples. Suppose a caller does ShowContractInformation(c) and then ShowCustomerInformation(d). Today the second call hides everything and displays customerInformation with d, and the contract screen is simply gone. With the new lines the same screen results. The history now holds one action, HasPreviousInformation is true, and ShowPreviousInformation hides the customer screen and calls contractInformation.Display(c) and lotInformation.Display() again. Second example: the caller opens eleven screens in a row and then presses back ten times. The history holds the first through ninth screens plus the one just replaced. None was dropped, because opening the eleventh screen makes only the tenth push, which fills the list exactly to the cap. After the tenth back press HasPreviousInformation is false, and an eleventh press does nothing.

What else has to change is limited to this file. Every show method keeps its name, parameters and doc comment, since "hides all other infosreens" is still true. Callers that only add the component and call show or hide methods keep compiling and get the same screens. The back button itself lives in UI code elsewhere and can be wired to the new method when it is wanted.

A test should pin down several things. Opening A then B and calling ShowPreviousInformation re-displays A and leaves the history empty. Calling it on an empty history hides nothing and changes nothing. HideInformationScreens clears the history, so HasPreviousInformation is false afterwards. Opening more than ten screens keeps exactly ten entries, with the oldest dropped first. Going back must not push the screen being left, so two back presses after A, B, C show B and then A.

@@ -28,6 +28,26 @@
     private DisplayLotRenovation lotRenovation;
 
     private List<IDisplayInformation> informationDisplays;
+
+    /// <summary>
+    /// The most information screens that are remembered for going back.
+    /// </summary>
+    private const int MaxHistoryLength = 10;
+
+    /// <summary>
+    /// Earlier information screens, oldest first, that can be shown again by going back.
+    /// </summary>
+    private readonly List<System.Action> history = new(MaxHistoryLength);
+
+    /// <summary>
+    /// Shows the information screen that is currently open again, or null if none is open.
+    /// </summary>
+    private System.Action currentScreen;
+
+    /// <summary>
+    /// Whether there is an earlier information screen to go back to.
+    /// </summary>
+    public bool HasPreviousInformation => history.Count > 0;
 
     /// <summary>
     /// Find all the individual information displays.
@@ -65,9 +85,11 @@
     /// <param name="contractData"></param>
     public void ShowContractInformation(ContractData contractData)
     {
-        HideInformationScreens();
-        contractInformation.Display(contractData);
-        lotInformation.Display();
+        OpenScreen(() =>
+        {
+            contractInformation.Display(contractData);
+            lotInformation.Display();
+        });
     }
 
     /// <summary>
@@ -75,8 +97,7 @@
     /// </summary>
     public void ShowMallInformation()
     {
-        HideInformationScreens();
-        mallInformation.Display();
+        OpenScreen(() => mallInformation.Display());
     }
 
     /// <summary>
@@ -84,9 +105,11 @@
     /// </summary>
     public void ShowRealtorSeachingInformation()
     {
-        HideInformationScreens();
-        emptyInformation.Display();
-        lotInformation.Display();
+        OpenScreen(() =>
+        {
+            emptyInformation.Display();
+            lotInformation.Display();
+        });
     }
 
     /// <summary>
@@ -95,9 +118,11 @@
     /// <param name="offers"></param>
     public void ShowOffersInformation(List<OfferData> offers)
     {
-        HideInformationScreens();
-        emptyInformation.Display(offers);
-        lotInformation.Display();
+        OpenScreen(() =>
+        {
+            emptyInformation.Display(offers);
+            lotInformation.Display();
+        });
     }
 
     /// <summary>
@@ -106,9 +131,11 @@
     /// <param name="shopSize"></param>
     public void ShowEmptyInformation(int shopSize)
     {
-        HideInformationScreens();
-        emptyInformation.Display(shopSize);
-        lotInformation.Display();
+        OpenScreen(() =>
+        {
+            emptyInformation.Display(shopSize);
+            lotInformation.Display();
+        });
     }
 
     /// <summary>
@@ -116,9 +143,11 @@
     /// </summary>
     public void ShowRenovationInformation()
     {
-        HideInformationScreens();
-        lotRenovation.Display();
-        lotInformation.Display();
+        OpenScreen(() =>
+        {
+            lotRenovation.Display();
+            lotInformation.Display();
+        });
     }
 
     /// <summary>
@@ -126,9 +155,11 @@
     /// </summary>
     public void ShowLotDestroyedInformation()
     {
-        HideInformationScreens();
-        lotInformation.Display();
-        destroyedInformation.Display();
+        OpenScreen(() =>
+        {
+            lotInformation.Display();
+            destroyedInformation.Display();
+        });
     }
 
     /// <summary>
@@ -137,8 +168,7 @@
     /// <param name="disasterInfo"></param>
     public void ShowDisasterInformation(DisasterInformation disasterInfo)
     {
-        HideInformationScreens();
-        disasterInformation.Display(disasterInfo);
+        OpenScreen(() => disasterInformation.Display(disasterInfo));
     }
 
     /// <summary>
@@ -146,9 +176,11 @@
     /// </summary>
     public void ShowUnplaceableInformation()
     {
-        HideInformationScreens();
-        unplaceableInformation.Display();
-        lotInformation.Display();
+        OpenScreen(() =>
+        {
+            unplaceableInformation.Display();
+            lotInformation.Display();
+        });
     }
 
     /// <summary>
@@ -157,8 +189,7 @@
     /// <param name="customerData"></param>
     public void ShowCustomerInformation(CustomerData customerData)
     {
-        HideInformationScreens();
-        customerInformation.Display(customerData);
+        OpenScreen(() => customerInformation.Display(customerData));
     }
 
     /// <summary>
@@ -166,8 +197,7 @@
     /// </summary>
     public void ShowUnassignedInformation(Vector3Int position)
     {
-        HideInformationScreens();
-        unassignedInformation.Display(position);
+        OpenScreen(() => unassignedInformation.Display(position));
     }
 
     /// <summary>
@@ -176,16 +206,68 @@
     /// <param name="contractData"></param>
     public void ShowMovingInInformation(ContractData contractData)
     {
-        HideInformationScreens();
-        contractInformation.DisplayMovingIn(contractData);
-        lotInformation.Display();
+        OpenScreen(() =>
+        {
+            contractInformation.DisplayMovingIn(contractData);
+            lotInformation.Display();
+        });
+    }
+
+    /// <summary>
+    /// Goes back to the information screen that was shown before the current one. Does nothing if there is none.
+    /// </summary>
+    public void ShowPreviousInformation()
+    {
+        if (history.Count == 0)
+        {
+            return;
+        }
+
+        int last = history.Count - 1;
+        System.Action previous = history[last];
+        history.RemoveAt(last);
+
+        HideAllScreens();
+        currentScreen = previous;
+        previous();
     }
 
 	/// <summary>
-	/// Hides all the UI elements for sowing information.
+	/// Hides all the UI elements for showing information and forgets the earlier screens, as nothing is open anymore.
 	/// </summary>
 	public void HideInformationScreens()
     {
+        HideAllScreens();
+        currentScreen = null;
+        history.Clear();
+    }
+
+    /// <summary>
+    /// Remembers the currently open screen for going back, hides all screens and shows the new one.
+    /// </summary>
+    /// <param name="show">Displays the new screen, and shows it again when going back to it.</param>
+    private void OpenScreen(System.Action show)
+    {
+        if (currentScreen != null)
+        {
+            if (history.Count == MaxHistoryLength)
+            {
+                history.RemoveAt(0);
+            }
+
+            history.Add(currentScreen);
+        }
+
+        HideAllScreens();
+        currentScreen = show;
+        show();
+    }
+
+    /// <summary>
+    /// Hides all the UI elements for showing information without forgetting the earlier screens.
+    /// </summary>
+    private void HideAllScreens()
+    {
         foreach (IDisplayInformation information in informationDisplays)
         {
             information.Hide();
